Removing cards from a hand overwrites entries of the array the caller passed in with -1, so anything else holding that array sees a corrupted hand. Removal should leave the input untouched, and a -1 in either list should count as an ordinary value.

CDL_DelCards records a removal by writing -1 into ob itself, and the copying loop later skips every entry equal to -1. The array therefore serves as both the caller's data and the method's scratch space. The summary admits that the caller's array changes, but nothing about removing cards requires it. PlaySceneData assigns the result back to the field it passed in, as with m_MySelfCards, so it does not need the side effect. Any other holder of the old array is still left with a damaged hand.

The marker also collides with data. Take ob as {5, 9} and del as {5}: today the caller's array ends up as {-1, 9}. If del is {5, -1}, the second pass matches the slot that was just marked, so j reaches 2 although only one card has gone. The survivor array is probably sized from j, so the 9 would be lost as well. Such a -1 can come from an array that an earlier call has already marked.

I want the marks in a separate bool array, one flag per position in ob. Cloning ob first would protect the caller, but it would keep the -1 collision, so the flags are the better choice. The match then has to skip positions already flagged, because the card value stays in place. Without that check, deleting {5, 5} from {5, 5, 9} would hit position 0 twice. With it, positions 0 and 1 are flagged and 9 survives.

With the new lines, {5, 9} minus {5} leaves the input as {5, 9} and copies only 9. Minus {5, -1}, j stays at 1 and 9 still survives. A -1 already in ob is now copied like any other entry unless del names it. Removing every card still has to give null, as the summary says, since callers may rely on that. Tests should pin down the untouched input, duplicate cards, and a -1 in del.

@@ -148,9 +148,9 @@
         }
 
         /// <summary>
-        /// For each card to delete, marks the first matching entry with -1, which also changes the
-        /// caller's array. The survivors are then copied and sorted by rank. When every card is
-        /// removed the result is null, not an empty array.
+        /// For each card to delete, removes the first matching entry that has not been removed yet.
+        /// The caller's array is left as it was: the survivors are copied to a new array and sorted
+        /// by rank. When every card is removed the result is null, not an empty array.
         /// </summary>
         public int[] CDL_DelCards(int[] ob, int[] del, int delLength)
         {
@@ -159,13 +159,17 @@
                 return ob;
             }
             int j = 0;
+            // Removals are tracked by position, so no card value is needed as a marker and ob is
+            // only read.
+            bool[] removed = new bool[ob.Length];
             for (int i = 0; i < delLength; i++)
             {
                 for (int H = 0; H < ob.Length; H++)
                 {
-                    if (ob[H] == del[i])
-                    {
-                        ob[H] = -1;
+                    // A position already removed cannot match again, so duplicates go one by one.
+                    if (!removed[H] && ob[H] == del[i])
+                    {
+                        removed[H] = true;
                         j++;
                         break;
                     }
@@ -177,7 +181,7 @@
                 j = 0;
                 for (int H = 0; H < ob.Length; H++)
                 {
-                    if (ob[H] != -1)
+                    if (!removed[H])
                     {
                         temp[j++] = ob[H];
                     }
